When an evaluator type is searched for among the DLLs in the application directory, matching a DLL to an assembly already in memory is done twice: once to learn whether it is loaded, and again to fetch it. The two checks repeat the same filtering and name comparison and can drift apart. Make it a single match, with the same types resolved as today.

The search through the application directory first builds loadedAssemblyNames, a case-insensitive set of the simple names of all non-dynamic assemblies in the AppDomain. For each DLL it asks that set whether the name is present, and if so it calls GetAssemblies again and scans for the first non-dynamic assembly with that name. The set has thrown away the very object the loop needs, so the code has to go and find it a second time. The rule for what counts as already loaded (not dynamic, same simple name, case ignored) is therefore written twice, and the second copy is only correct while it agrees with the first. If someone changed one filter alone, First could find nothing and throw, or pick an assembly the set never meant.

I want to keep the assemblies themselves, keyed by simple name, and ask one question per DLL. A dictionary is the obvious candidate, but two loaded assemblies can share a simple name, and ToDictionary throws on a repeated key. It also rejects a null key, and the Name of an AssemblyName is nullable. ToLookup has neither problem: it groups repeated names, accepts a null key, and gives an empty sequence for a name it does not hold. With that, the branch becomes the first assembly in the group, or Assembly.LoadFrom when the group is empty.

Take a directory holding Evaluators.dll while an assembly named evaluators is in memory. Today the set contains "Evaluators" because of OrdinalIgnoreCase, and First returns the loaded assembly. With the lookup, the same comparer finds the group and FirstOrDefault returns that same object. If no such assembly is loaded, today's code takes the else branch and calls LoadFrom; the lookup gives an empty group, FirstOrDefault gives null, and LoadFrom is called with the same path.

Order matters when names repeat. A lookup keeps elements within a group in source order, so the first match in GetAssemblies order still wins. Timing needs a thought too: the decision whether a DLL counts as loaded already rests on a snapshot taken before the loop, so an assembly that arrives during the loop is not recognised by name today and will not be afterwards. What goes away is the fresh GetAssemblies call for every DLL that matches. The comment about reuse has to survive in one piece, because the reason is not obvious: a second copy loaded from disk would yield a Type that fails comparison with the one callers hold.

A test worth having would put a DLL in the base directory whose assembly is already loaded, resolve a type from it by a name that reaches this directory search, and assert that the result is the same Type instance as the loaded one. A second would use a DLL not yet loaded and check that the type is still found. Both should pass before and after, since nothing a caller sees is meant to change.

@@ -158,12 +158,10 @@
             var baseDir = AppDomain.CurrentDomain.BaseDirectory;
             if (!string.IsNullOrEmpty(baseDir) && Directory.Exists(baseDir))
             {
-                // Build a set of already-loaded assembly simple names to avoid loading duplicates
-                var loadedAssemblyNames = new HashSet<string>(
-                    AppDomain.CurrentDomain.GetAssemblies()
-                        .Where(a => !a.IsDynamic)
-                        .Select(a => a.GetName().Name),
-                    StringComparer.OrdinalIgnoreCase);
+                // Group the already-loaded assemblies by simple name to avoid loading duplicates
+                var loadedAssemblies = AppDomain.CurrentDomain.GetAssemblies()
+                    .Where(a => !a.IsDynamic)
+                    .ToLookup(a => a.GetName().Name, StringComparer.OrdinalIgnoreCase);
 
                 // The DLLs are tried in the order the file system lists them, and the first one
                 // that holds the type wins.
@@ -171,22 +169,11 @@
                 {
                     try
                     {
-                        // Skip loading if an assembly with the same simple name is already loaded;
-                        // instead reuse the existing one so the resolved Type matches callers.
+                        // An assembly already loaded under the same simple name is reused, because
+                        // loading it again from disk would give a different Type that fails
+                        // comparisons with the type callers already use.
                         var dllName = Path.GetFileNameWithoutExtension(dll);
-                        Assembly asm;
-                        if (loadedAssemblyNames.Contains(dllName))
-                        {
-                            // The assembly that is already loaded is reused because loading the
-                            // same assembly again from disk would give a different Type that fails
-                            // comparisons with the type callers already use.
-                            asm = AppDomain.CurrentDomain.GetAssemblies()
-                                .First(a => !a.IsDynamic && string.Equals(a.GetName().Name, dllName, StringComparison.OrdinalIgnoreCase));
-                        }
-                        else
-                        {
-                            asm = Assembly.LoadFrom(dll);
-                        }
+                        var asm = loadedAssemblies[dllName].FirstOrDefault() ?? Assembly.LoadFrom(dll);
 
                         evaluatorType = asm.GetType(typeName, throwOnError: false);
                         if (evaluatorType != null) return evaluatorType;
